Building an event more than once from the same editor can make a single save get announced several times, because each build starts listening to the save screen again and never stops. Each save should be announced once, and only for the save screen of the latest build. Once the editor is disposed, it should no longer listen to that screen, so nothing keeps it alive needlessly.

`BuildEvent` fetches the save module with `parentModel.GetModule(MainModule.EventEditSave)` and then adds `OnEventSaved` to its `EventSaved` unconditionally. Nothing remembers which module was hooked, and `OnDisposing` only takes `OnEventLoaded` off the editor before calling the base. The load side is therefore paired and the save side is not. The lookup goes by a fixed module key, so a second build probably gets the same instance back, though how `GetModule` manages instances still has to be checked. If it does return the same one, the handler piles up.

Take two finished builds that both resolve to one module instance, followed by one save. Today the module's `EventSaved` holds `OnEventSaved` twice, so the relay runs twice for that save; after three builds it runs three times. The editor view subscribes to this model's `EventSaved`, so it would react to one save as if there were several. With the new lines, the second build first takes the handler off the remembered module and then adds it again, so one save gives one relay however many builds came before. A single build followed by a save gives one relay both before and after.

The shortest cure would be a `-=` directly before the `+=` in the lambda. That handles a repeated instance, but it leaves an older module hooked if a different instance comes back, and it gives `OnDisposing` nothing to detach from. Asking the parent for the module again during disposal is worse: the parent may already be shutting down, or the lookup could return some other instance. So I keep a reference to the module in `relayedSaveModule`, and let `RelaySavesFrom` and `StopRelayingSaves` be the only code that touches the subscription. Because the old module is always released first, at most one module is hooked at any time.

This does change one thing: if a later build yields a different module, saves from the earlier one are no longer relayed. I think that is right, since the relay should follow the module belonging to the latest build. Disposal should cost callers nothing, because the view also drops its own `EventSaved` handler from the model. What goes away is the reference from a save module that outlives the editor. In `RelaySavesFrom` the field is set only after the handler is attached, so a failed lookup still throws at the subscription as it does now and leaves no stale reference behind.

A test should pin down three cases: two builds on one module instance and one save raise the model's `EventSaved` once; two builds on different instances relay only the second; and a save after disposal relays nothing. Disposing without ever building should also pass quietly, which the null check in `StopRelayingSaves` covers.

@@ -18,6 +18,9 @@
         internal event EventHandler<EventSavedArgs> EventSaved;
 
         private EventEditorControl eventEditor;
+
+        // The save module whose EventSaved is being relayed, or null when there is none.
+        private UCMainEventEditorSave relayedSaveModule;
 
         /// <summary>
         /// Only the first assignment is kept and subscribed; later ones are ignored, so the load
@@ -60,7 +63,28 @@
             if (this.eventEditor != null) {
                 this.eventEditor.EventLoaded -= this.OnEventLoaded;
             }
+            this.StopRelayingSaves();
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Relays the save notification of the given module only. The module of an earlier build is
+        /// released first, so the save handler is never attached twice.
+        /// </summary>
+        private void RelaySavesFrom(UCMainEventEditorSave saveModule) {
+            this.StopRelayingSaves();
+            saveModule.EventSaved += this.OnEventSaved;
+            this.relayedSaveModule = saveModule;
+        }
+
+        /// <summary>
+        /// Removes the save subscription, if there is one.
+        /// </summary>
+        private void StopRelayingSaves() {
+            if (this.relayedSaveModule != null) {
+                this.relayedSaveModule.EventSaved -= this.OnEventSaved;
+                this.relayedSaveModule = null;
+            }
         }
 
         internal void BuildEvent() {
@@ -81,7 +105,8 @@
 
                 MainModel parentModel = this.ParentViewModel as MainModel;
                 UCMainEventEditorSave ucEventEditorSave = parentModel.GetModule(MainModule.EventEditSave) as UCMainEventEditorSave;
-                ucEventEditorSave.EventSaved += this.OnEventSaved;
+                // An earlier build may have been given this same module already.
+                this.RelaySavesFrom(ucEventEditorSave);
             };
 
             // ShowDialog blocks until the dialog closes, and the using block then disposes the
